Characters waste steps and sometimes leave the road. When the way ahead is blocked, they pick any of the four directions at random, often another blocked one, so they stand still for several steps. At junctions the random pick can send them straight back or into a wall. Moving toward +x or +y from a whole tile also checks only the tile they stand on, so at a corner they slide half a tile off the road before noticing. They should only ever head toward a neighbouring road, and turn back only at a dead end.

Right now every step starts from the position of the IsoObject. Update floors the absolute x and y and negates them. For directions 0 and 1 it moves the checked tile one further, then looks for a road tile with exactly those coordinates. If it finds one, it moves the character by 0.01 × speed and rounds to three decimals. Only when the result lands on a whole tile and GetMovableDirectionCount reports more than two neighbours does it pick Random.Range (0, 4). If no road is found, it also picks Random.Range (0, 4) and does not move this step.

There are two separate weaknesses. The first is the choice itself. Random.Range (0, 4) knows nothing about the map. At a dead end or a plain corner, the chance of hitting the one open direction is one in four per step, so a character can sit still for a noticeable while. At a junction the pick can be the reverse of where it came from, or a blocked direction. The existing comment even admits that the next step has to throw the dice again. With callers setting speed to 5, each step is worth 0.05 tiles, so a few lost steps look like visible hesitation.

The second weakness is the asymmetry in the road-ahead check. For directions 2 and 3 the code does not increment x or y. At a whole tile such as x = -2.0 it therefore checks the tile at -2, the one the character is standing on, and that is always a road. Take roads at (-3,-3), (-2,-3) and (-2,-4). A character arriving at (-2,-3) with direction 2 passes the check and moves to x = -1.95, one step onto a tile that is not a road. At -1.95 the floor gives x = -1, there is no road there, and the random re-pick begins. If it eventually draws 0, it checks tile -2, walks back to -2.0 and carries on toward -x. At -2.0, direction 0 checks -3, which is a road, so it actually continues back the way it came. The corner into -y is reached only by luck, after wasted steps and a visible excursion off the road.

The fix I want is that whenever a direction has to be chosen on a whole tile, it is chosen only among directions whose neighbouring tile is a road. The reverse of the current direction is left out unless it is the only way on. I also want a check before moving: if the character stands on a whole tile and its current direction does not lead to a road, it picks a new direction before the move rather than after a failed one. That same check closes the +x/+y hole, because on a whole tile the neighbour in the travel direction is now verified explicitly. The road-ahead loop for directions 2 and 3 only ever sees the current tile there. With the new rule, the corner example picks direction 1 at (-2,-3) immediately. The reverse, 0, is excluded, 2 and 3 lead nowhere, and 1 leads to (-2,-4). On the same step, y floors to -3 and decrements to -4, the road is found, and the character moves to y = -3.05.

I considered correcting the asymmetric tile arithmetic in the switch so that directions 2 and 3 also look one tile ahead. That does not work as a simple change. Between tiles, floor of the absolute value already yields the tile being approached for +x and +y, because -2.5 floors to -2. Adding one there would break mid-tile movement. The explicit neighbour test on whole tiles covers exactly the case that is wrong, and it leaves the mid-tile arithmetic alone.

For the pieces, I keep two static offset tables indexed by direction, matching the documented meaning: 0 is -x, 1 is -y, 2 is +x, 3 is +y. A small IsRoad does the scan over roads that the file already does twice. IsOpen adds the offset to a position and asks IsRoad. IsOnTile tests both coordinates with % 1 == 0, as the junction check already does. ChooseDirection collects the open directions other than the reverse, which is (direction + 2) % 4, and picks one with Random.Range over that count. If none qualifies, it returns the reverse when that is open and otherwise leaves direction as it is.

GetMovableDirectionCount becomes a count over the four directions through IsOpen. This changes one detail. Before, two road objects stacked on the same tile counted twice, which could make a corner look like a junction. Now each direction counts at most once, which is what "more than two" should mean for a junction. I have to rewrite its summary comment, because it currently states the double counting. The junction turn then calls ChooseDirection with the freshly set position. Since a junction by the new count has at least three open directions, excluding the reverse still leaves at least two, so the character either goes straight on or turns, and never doubles back there.

The isolated-tile case needs care. If a character stands on a whole tile with no neighbouring road, ChooseDirection returns the unchanged, still blocked direction. If Update went on, directions 2 and 3 would pass the road-ahead loop on the current tile and walk off. So after choosing, Update checks IsOpen once more and returns when it is still blocked, and the character waits in place.

The fallback at the end of Update, reached when no road lies ahead, now only happens between tiles or when the character stands on something that is not a road tile. A whole tile with a valid direction has been vetted beforehand. A random pick there is as useless as before, because any direction that is not along the current axis cannot move a character that is halfway along it. I make it turn around with (direction + 2) % 4, since the other way along the same axis is the one likely to lead back onto a road. For example, a character placed at x = -2.5 heading 0 with no road at -3 turns to 2. On the next step it checks tile -2 and, if that is a road, walks to -2.0. If neither way works it alternates, which is no worse than standing still as it does now.

Facing is unaffected in structure. The scale is set from direction after the pre-move check, so a turn chosen at the start of a step is reflected on that same step. The header comment of the class and the comment above the tile arithmetic both describe the old random behaviour or only half the check, so I update them. The comment at the junction also loses its admission that the pick may be blocked.

Nothing outside the file should notice a signature change. MoveStop and MoveStart stay as they are, the static stop flag is untouched, and the serialized speed and direction fields keep their names. The asset setup that sets "speed" to 5 by name therefore still works. Direction is still expected to be 0 to 3. An out-of-range value would now index past the offset tables, whereas before it simply froze the character. That is worth keeping in mind, but the serialized values in use are probably within range.

A test should pin down three things. First, on a corner the character never reaches a non-integer coordinate outside the road. Second, at a dead end it reverses on the very next step instead of stalling. Third, at a junction the chosen direction is never the reverse and always leads to a road. Seeding Random with Random.InitState should make the junction case repeatable. The existing harness already calls MoveStart, so the shared flag is probably reset before such tests run.

@@ -1,8 +1,9 @@
 /*
  * Walks a character along road tiles in steps of about 0.032 seconds. Each step moves it 0.01 ×
- * speed tiles in its current direction if the tile ahead is a road; otherwise it stays put and
- * picks a new random direction. Road tiles are collected once at Start. All characters share one
- * static stop flag, toggled by MoveStop and MoveStart.
+ * speed tiles in its current direction. Whenever it stands on a whole tile whose neighbour in
+ * that direction is not a road, or arrives at a junction, it turns to a random open direction,
+ * going back the way it came only at a dead end. Road tiles are collected once at Start. All
+ * characters share one static stop flag, toggled by MoveStop and MoveStart.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private GameObject[] roads;
 	private float time;
 	private static bool isStop = false;
+	// Tile offsets for each direction, indexed as described for direction.
+	private static readonly int[] directionX = { -1, 0, 1, 0 };
+	private static readonly int[] directionY = { 0, -1, 0, 1 };
 	
 	// Use this for initialization
 	void Start () {
@@ -35,9 +39,19 @@
 		time = 0f;
 
 		Vector3 objPos = this.gameObject.GetComponent<IsoTools.IsoObject> ().position;
+		// On a whole tile the current direction must lead to a road before any move is made;
+		// otherwise a new open direction is chosen right away instead of wasting steps.
+		if (IsOnTile (objPos) && !IsOpen (objPos, direction)) {
+			direction = ChooseDirection (objPos);
+			if (!IsOpen (objPos, direction)) {
+				// An isolated tile leaves no way out, so the character waits where it is.
+				return;
+			}
+		}
 		// Positions are treated as non-positive, and x and y become the tile nearer zero, e.g.
 		// -2.5 gives -2. For directions 0 and 1 the tile beyond is checked, so at -2.0 moving
-		// toward -x the road must be at -3.
+		// toward -x the road must be at -3. For directions 2 and 3 on a whole tile the tile
+		// checked is the current one, so the check above is what keeps the character on the road.
 		float x = Mathf.Floor (Mathf.Abs (objPos.x)) * -1;
 		float y = Mathf.Floor (Mathf.Abs (objPos.y)) * -1;
 		float moveAmountX = 0;
@@ -75,45 +89,83 @@
 				float resultPosX = Mathf.Round (Mathf.Abs (objPos.x + moveAmountX) * 1000) / 1000;
 				float resultPosY =  Mathf.Round (Mathf.Abs (objPos.y + moveAmountY) * 1000) / 1000;
 				this.gameObject.GetComponent<IsoTools.IsoObject> ().position = new Vector3 (-resultPosX, -resultPosY, 0);
-				// Turns randomly only at junctions with more than two neighbouring roads. The pick
-				// may be a blocked direction, which the next step replaces with another random
-				// one.
+				// Turns randomly only at junctions with more than two open directions, picking
+				// among the open ones and never straight back the way it came.
 				if (resultPosX % 1 ==0 && resultPosY % 1 == 0 && GetMovableDirectionCount () > 2) {
-					direction = Random.Range (0, 4);
+					direction = ChooseDirection (this.gameObject.GetComponent<IsoTools.IsoObject> ().position);
 				}
 				
 				return;
 			}
 		}
-		// No road lies ahead, so the character stays in place this step and tries a new random
-		// direction.
-		direction = Random.Range (0, 4);
+		// No road lies ahead, which only happens between tiles or off the road, for example when
+		// the character was placed off the grid. It stays in place this step and turns around,
+		// since the other way along the same axis is the one likely to lead back onto a road.
+		direction = (direction + 2) % 4;
 	}
 	
 	/// <summary>
-	/// Counts road tiles at the four neighbours of the exact current position, so it is only
-	/// meaningful on whole coordinates; two roads on one tile count twice.
+	/// Counts the directions whose neighbouring tile of the exact current position is a road, so
+	/// it is only meaningful on whole coordinates; two roads on one tile count once.
 	/// </summary>
 	private int GetMovableDirectionCount(){
 		int count = 0;
 		Vector3 objPos = this.gameObject.GetComponent<IsoTools.IsoObject> ().position;
 		
-		for (int i = 0; i < roads.Length; i++) {
-			Vector3 roadsPos = roads [i].GetComponent<IsoTools.IsoObject> ().position;
-			if (roadsPos.x == objPos.x - 1 && roadsPos.y == objPos.y) {
-				count++;
-			}
-			if (roadsPos.x == objPos.x && roadsPos.y == objPos.y-1) {
-				count++;
-			}
-			if (roadsPos.x == objPos.x+1 && roadsPos.y == objPos.y) {
-				count++;
-			}
-			if (roadsPos.x == objPos.x && roadsPos.y == objPos.y+1) {
+		for (int d = 0; d < 4; d++) {
+			if (IsOpen (objPos, d)) {
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Picks a random direction whose neighbouring tile of pos is a road, leaving out the
+	/// reverse of the current direction unless it is the only way on. Returns the current
+	/// direction when no neighbour is a road.
+	/// </summary>
+	private int ChooseDirection(Vector3 pos){
+		int reverse = (direction + 2) % 4;
+		int[] candidates = new int[4];
+		int count = 0;
+		for (int d = 0; d < 4; d++) {
+			if (d != reverse && IsOpen (pos, d)) {
+				candidates [count] = d;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return IsOpen (pos, reverse) ? reverse : direction;
+		}
+		return candidates [Random.Range (0, count)];
+	}
+
+	/// <summary>
+	/// Whether the neighbouring tile of pos in the given direction is a road.
+	/// </summary>
+	private bool IsOpen(Vector3 pos, int dir){
+		return IsRoad (pos.x + directionX [dir], pos.y + directionY [dir]);
+	}
+
+	/// <summary>
+	/// Whether a road tile lies exactly at the given coordinates.
+	/// </summary>
+	private bool IsRoad(float x, float y){
+		for (int i = 0; i < roads.Length; i++) {
+			Vector3 roadsPos = roads [i].GetComponent<IsoTools.IsoObject> ().position;
+			if (roadsPos.x == x && roadsPos.y == y) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether both coordinates of pos are whole numbers.
+	/// </summary>
+	private static bool IsOnTile(Vector3 pos){
+		return pos.x % 1 == 0 && pos.y % 1 == 0;
 	}
 
 	/// <summary>
